Swiping a saved location and tapping Delete removes it from the database straight away, with no chance to back out. One mis-tap loses the record for good. The user should be asked to confirm first. Cancelling must leave both the database and the list untouched.

Right now the constructor builds `DeleteCommand` directly from `DoDelete`, and the destructive context menu item is wired to that command. `DoDelete` calls `App.Database.DeleteLocation( item.Item )` first and only then removes the wrapper from the flat list or from a folder group. So the tap on Delete is the only thing between the user and an irreversible removal. Swipe menus are easy to trigger by accident, so this is a real gap for a list of saved records.

I want the command to go through a confirmation step that then calls `DoDelete` unchanged. `DoDelete` is public and other code may rely on it deleting immediately, so I leave it as it is rather than putting the prompt inside it. The prompt comes from `Application.Current.MainPage.DisplayAlert` with accept and cancel buttons, which is plain Xamarin.Forms. The cell has no page reference of its own, and this avoids digging through `Parent`. The confirming method is `async void` so it fits the existing `Command(Action)` constructor. That means no new imports and no change to the command's type.

For edge cases: if there is no main page to show the alert on, or the binding context is not a `SelectedListItem<Location>`, I fall back to calling `DoDelete` directly. That keeps today's behaviour in those situations, including its failures, instead of silently doing nothing. The message names the location by its title. I read it through `$"{item.Item?.Title}"` so a missing item or title gives an empty string rather than a crash, and that case falls back to "this location". The comment above the menu item about `CommandParameter` must also be mended, because the command no longer calls `DoDelete` directly. A test should pin down that answering Cancel leaves the row in both the database and `SavedLocations`, and that Delete behaves exactly as before.

For example, take a row whose title is "Main St Store". Today a tap on Delete removes it at once. Afterwards the same tap shows "Delete "Main St Store"? This cannot be undone." Only the Delete button removes the row, and Cancel returns with nothing changed. For a row with an empty title the prompt reads "Delete this location?…".

@@ -30,7 +30,7 @@
         {
             // The command must exist before the context menu item below captures it in its Command
             // property.
-            DeleteCommand = new Command( DoDelete );
+            DeleteCommand = new Command( ConfirmAndDelete );
 
             Label monthLabel = _GetMonthLabel();
             Label dayLabel = _GetDayLabel();
@@ -52,8 +52,8 @@
             locationLabel.SetBinding( Label.TextProperty, "Item.FoundLocation" );
             rateValue.SetBinding( Label.TextProperty, "Item.SalesTaxRateFormatted" );
 
-            // DoDelete takes no parameter, so CommandParameter is not read; the method uses the
-            // cell's own BindingContext instead.
+            // Neither the confirmation step nor DoDelete takes a parameter, so CommandParameter is
+            // not read; both use the cell's own BindingContext instead.
             this.ContextActions.Add( new MenuItem
             {
                 IsDestructive = true,
@@ -113,6 +113,24 @@
 
         public ICommand DeleteCommand { get; private set; }
         /// <summary>
+        /// Asks the user to confirm before running DoDelete, because the database removal cannot be
+        /// undone. Without a main page or a SelectedListItem&lt;Location&gt; context it deletes at once.
+        /// </summary>
+        private async void ConfirmAndDelete() {
+            SelectedListItem<Location> item = this.BindingContext as SelectedListItem<Location>;
+            Page page = Application.Current?.MainPage;
+            if ( item == null || page == null ) {
+                DoDelete();
+                return;
+            }
+
+            string title = $"{item.Item?.Title}";
+            string name = string.IsNullOrEmpty( title ) ? "this location" : "\"" + title + "\"";
+            bool confirmed = await page.DisplayAlert( "Delete Location", "Delete " + name + "? This cannot be undone.", "Delete", "Cancel" );
+            if ( confirmed ) DoDelete();
+        }
+
+        /// <summary>
         /// The method deletes from the database first and then updates the bound collection. It
         /// requires the BindingContext to be a SelectedListItem&lt;Location&gt; and Parent to be
         /// set. If the parent context is neither view model type, the database row is still deleted
